The closing run of message definitions, from event wireups to 'unchecked' blocks, spells out the same severity and flags five times, so a slip in one is easy to miss. State those shared settings once for this run. Every kind, text, setting and position must stay the same.

The last five definitions in AddMessageDefinitions cover EventWireups, StackAlloc, YieldKeyword, NoCheckedBlocks and NoUncheckedBlocks. Each one builds a MessageDefinition with MessageSeverity.ToDo, true and false. Only the kind and the text differ, and the part that matters sits in the middle of a long line. The two bare booleans make it worse: if one of the five had them swapped, it would still compile and look almost like its neighbours.

I give the shared settings one home in a small private method, AddToDo, which takes the dictionary, the kind and the text. A loop over an array of kind and text pairs would also remove the repetition, but it turns plain statements into a table and makes it awkward to place a comment or a differently configured entry between two of them. I also keep each message as a whole literal, even though some share wording, because a full sentence can be searched for and a composed one cannot. The SwitchConvertedToIfElse definition just before the run has Note severity, so it stays spelled out. I keep to this unbroken run; other definitions with the same settings can probably move over later.

For MessageKind.YieldKeyword, the present line stores the text about the 'yield' keyword with ToDo, true and false. The new call passes that same text, and AddToDo supplies the same three values. NoCheckedBlocks likewise keeps its text exactly, including the slightly off "an 'checked' block", since wording is a separate matter.

AddToDo must go through Dictionary.Add and not the indexer, because the summary on AddMessageDefinitions promises that a repeated key throws. Assigning by index would silently overwrite instead. The calls keep their order, and the signature of AddMessageDefinitions does not change, so the loader that hands it a dictionary is unaffected. A test should pin the text, severity and both flags for these five kinds, and check that a second call on the same dictionary still throws.

@@ -2,6 +2,15 @@
 
 static class ConversionMessages
 {
+	/// <summary>
+	/// Adds a message for a C# construct that is left for the developer to rewrite by hand. Like
+	/// Dictionary.Add, it throws on a repeated kind.
+	/// </summary>
+	private static void AddToDo(Dictionary<MessageKind, MessageDefinition> definitions, MessageKind kind, string text)
+	{
+		definitions.Add(kind, new MessageDefinition(text, MessageSeverity.ToDo, true, false));
+	}
+
 	/// <summary>
 	/// Dictionary.Add throws on a repeated key, so no kind added here may also be added by the four
 	/// calls above. Calling this twice on the same dictionary also throws.
@@ -51,15 +60,15 @@
 		// in Java.
 		definitions.Add(MessageKind.SwitchConvertedToIfElse, new MessageDefinition("The following 'switch' operated on a string member and was converted to Java 'if-else' logic:", MessageSeverity.Note, true, false));
 
-		definitions.Add(MessageKind.EventWireups, new MessageDefinition("Java has no equivalent to C#-style event wireups:", MessageSeverity.ToDo, true, false));
+		AddToDo(definitions, MessageKind.EventWireups, "Java has no equivalent to C#-style event wireups:");
 
-		definitions.Add(MessageKind.StackAlloc, new MessageDefinition("There is no equivalent to 'stackalloc' in Java:", MessageSeverity.ToDo, true, false));
+		AddToDo(definitions, MessageKind.StackAlloc, "There is no equivalent to 'stackalloc' in Java:");
 
-		definitions.Add(MessageKind.YieldKeyword, new MessageDefinition("Java does not have an equivalent to the C# 'yield' keyword:", MessageSeverity.ToDo, true, false));
+		AddToDo(definitions, MessageKind.YieldKeyword, "Java does not have an equivalent to the C# 'yield' keyword:");
 
-		definitions.Add(MessageKind.NoCheckedBlocks, new MessageDefinition("There is no equivalent to an 'checked' block in Java:", MessageSeverity.ToDo, true, false));
+		AddToDo(definitions, MessageKind.NoCheckedBlocks, "There is no equivalent to an 'checked' block in Java:");
 
-		definitions.Add(MessageKind.NoUncheckedBlocks, new MessageDefinition("There is no equivalent to an 'unchecked' block in Java:", MessageSeverity.ToDo, true, false));
+		AddToDo(definitions, MessageKind.NoUncheckedBlocks, "There is no equivalent to an 'unchecked' block in Java:");
 	}
 }
 /// <summary>
